When a native object cannot be wrapped, the user should get the message "GcNew: Unable to create … class from …". Today that message is lost in the cases where it matters most. With a null pointer, or an object whose runtime type cannot be read, the type lookup fails first and a bare native error surfaces instead. If the lookup yields no name, the sentence ends in nothing. All four wrap failures should always report the managed target type and say what the native side was, keeping any lookup error as the inner exception. Messages for readable types must not change.

The four methods ThrowGridTableWrap, ThrowFeatureWrap, ThrowMFeatureWrap and ThrowCompWrap exist for one purpose: to say which managed class could not be created and from which native type. Each does it in a single expression that calls __RTtypeid on ipNative, passes the result to TypeInfoName, turns the bytes into a string and formats the message. Everything is evaluated before the System.Exception is constructed, so the report is only as reliable as the type lookup inside it.

That lookup is the weak part. The Visual C++ runtime does not return a harmless value when __RTtypeid receives a null pointer; it raises a C++ bad_typeid. For an object without usable type information it raises a related C++ exception. In managed code both normally appear as an SEHException with a generic text about an external component. The constructor for the intended exception is never reached, so the target class name, which is known at compile time, is lost as well.

A null can plausibly get this far. The comment in the GComp overload of GcNewHelper says that a null returns a null wrapper there, while the feature overloads pass their pointer straight on. MGFeature and MMFeature both return the result of GcNewHelper for their native pointer, and in the kernel stubs the feature wrapper factories end in ThrowFeatureWrap and ThrowMFeatureWrap. The grid table overload always throws, whatever it is given, so a null there goes directly into the failing lookup.

There is a quieter variant too. The string constructor that takes an sbyte pointer returns an empty string for a null pointer. If TypeInfoName produces no name, the present code does throw its own exception, but the message stops after "from " and tells the reader nothing. I do not know how often TypeInfoName does that, and it probably is rare, but the remedy belongs in the same place.

One concrete case is ThrowFeatureWrap with ipNative equal to null. Under the present line, __RTtypeid receives null, raises, and the caller sees the native error with no mention of MGFeature. Under the new lines the caller gets a System.Exception reading "GcNew: Unable to create MGFeature class from a null pointer". A second case is a valid object whose type name reads as "class Foo": both versions give "GcNew: Unable to create MGFeature class from class Foo", with no inner exception.

I want the message built in one private method, WrapFailure, that takes the target type and the pointer and returns the exception. The throw statements stay in the four methods, so the stack trace still starts at the method that names the failing wrapper, and the compiler still sees that these methods need no return value. Repeating the recovery in four places would be worse, since the format string is already repeated four times and the copies would drift apart.

Working out the native name goes into a second method, NativeTypeName. It answers null first, because asking the runtime for the type of nothing can only fail and "a null pointer" is more useful than a general fallback. For any other pointer it attempts the lookup, and if that raises an SEHException or gives an empty name, it uses "an unidentified native type". The caught error travels out beside the name, so WrapFailure can attach it as the inner exception and the native cause remains available for diagnosis.

I catch only SEHException. A broad catch would also swallow failures that have nothing to do with missing type information, such as running out of memory. This means a pointer to freed memory can still end in an access violation, which managed code generally cannot handle and should not hide. The new text therefore covers null and unreadable type information, and I do not claim that it makes an arbitrary bad pointer safe.

The alternative that the code itself suggests is to copy the null check from the GComp overload into the others and return a null wrapper. I decide against it. It would turn a failure into a silent null for feature and grid table callers, who may then fall over later and further away. It would also do nothing for an object with unreadable type information or a blank name. The thing that is broken is the report, so the outcome stays an exception and only its content becomes dependable.

Callers can notice one difference in type: where the native error used to escape, they now receive a System.Exception. Code that catches SEHException around wrapping would stop matching, so a search for such handlers is worthwhile, though I think one is unlikely. Code that catches System.Exception already covers both. The signatures of the four methods stay as they are, and passing a null inner exception to the constructor is the same as passing none, so the ordinary case keeps its shape.

Some comments need to follow. The one in ThrowGridTableWrap says ipNative must point at a valid polymorphic object for the lookup to succeed, which would wrongly suggest that the method is unusable otherwise. The grid table overload's comment says ThrowGridTableWrap builds the exception, which moves to WrapFailure. The comment in the GComp overload is still correct, but it is the natural spot to say how a null ends up being reported for features, so I extend it.

Tests should pin the full text for a null pointer in all four methods, each with its own managed class name, and check that InnerException is null there. An object with readable type information should give exactly the message it gives today. If the kernel can be substituted in tests, a lookup that raises SEHException should yield the unidentified wording with that same error as InnerException, and a lookup returning no name should yield the same wording with no inner exception. The GComp overload of GcNewHelper should still return null for null.

@@ -524,7 +524,8 @@
     internal static unsafe ZalviRio.General.MGComp GcNewHelper(ZalviRio.General.GComp* ipNative)
     {
         // A null native pointer returns a null wrapper without calling CreateCompWrapper; the
-        // feature overloads below pass their pointer straight on with no such check.
+        // feature overloads below pass their pointer straight on with no such check, and
+        // ThrowFeatureWrap and ThrowMFeatureWrap name a null as such when it cannot be wrapped.
         if (ipNative == null)
         {
             return null;
@@ -544,34 +545,77 @@
 
     internal static unsafe ZalviRio.Scanner.MIGridTable GcNewHelper(ZalviRio.Scanner.IGridTable* ipNative)
     {
-        // This overload always throws, because ThrowGridTableWrap builds an exception and never
-        // returns.
+        // This overload always throws the GcNew exception, for a null pointer too, because
+        // ThrowGridTableWrap never returns.
         return ThrowGridTableWrap(ipNative);
     }
 
     internal static unsafe ZalviRio.Scanner.MIGridTable ThrowGridTableWrap(ZalviRio.Scanner.IGridTable* ipNative)
     {
-        // The message combines the managed target type's name with the native runtime type name,
-        // taken from __RTtypeid on ipNative and read by TypeInfoName as null-terminated bytes, so
-        // ipNative must point at a valid polymorphic object for the lookup to succeed.
-        throw new System.Exception(string.Format("GcNew: Unable to create {0} class from {1}", typeof(ZalviRio.Scanner.MIGridTable).Name, new string(TypeInfoName((type_info*)__RTtypeid(ipNative)))));
+        // The message combines the managed target type's name with the native runtime type name;
+        // WrapFailure still produces it when ipNative is null or its type information cannot be
+        // read.
+        throw WrapFailure(typeof(ZalviRio.Scanner.MIGridTable), ipNative);
     }
 
     internal static unsafe ZalviRio.Feature.MGFeature ThrowFeatureWrap(ZalviRio.Feature.GFeature* ipNative)
     {
         // Same message pattern as ThrowGridTableWrap, naming MGFeature as the target type.
-        throw new System.Exception(string.Format("GcNew: Unable to create {0} class from {1}", typeof(ZalviRio.Feature.MGFeature).Name, new string(TypeInfoName((type_info*)__RTtypeid(ipNative)))));
+        throw WrapFailure(typeof(ZalviRio.Feature.MGFeature), ipNative);
     }
 
     internal static unsafe ZalviRio.Feature.MMFeature ThrowMFeatureWrap(ZalviRio.Feature.MFeature* ipNative)
     {
         // Same message pattern, naming MMFeature as the target type.
-        throw new System.Exception(string.Format("GcNew: Unable to create {0} class from {1}", typeof(ZalviRio.Feature.MMFeature).Name, new string(TypeInfoName((type_info*)__RTtypeid(ipNative)))));
+        throw WrapFailure(typeof(ZalviRio.Feature.MMFeature), ipNative);
     }
 
     internal static unsafe ZalviRio.General.MGComp ThrowCompWrap(ZalviRio.General.GComp* ipNative)
     {
         // Same message pattern, naming MGComp as the target type.
-        throw new System.Exception(string.Format("GcNew: Unable to create {0} class from {1}", typeof(ZalviRio.General.MGComp).Name, new string(TypeInfoName((type_info*)__RTtypeid(ipNative)))));
+        throw WrapFailure(typeof(ZalviRio.General.MGComp), ipNative);
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a native object that no managed wrapper could
+    /// be created for, so the throw statement stays in the method that names the target type.
+    /// </summary>
+    private static unsafe System.Exception WrapFailure(System.Type targetType, void* ipNative)
+    {
+        System.Exception lookupError;
+        string nativeName = NativeTypeName(ipNative, out lookupError);
+        // lookupError is null unless the type lookup itself failed, and a null inner exception is
+        // the same as passing none.
+        return new System.Exception(string.Format("GcNew: Unable to create {0} class from {1}", targetType.Name, nativeName), lookupError);
+    }
+
+    /// <summary>
+    /// Describes what ipNative points at for use in an error message. The runtime type name is
+    /// taken from __RTtypeid and read by TypeInfoName as null-terminated bytes; a null pointer, a
+    /// failed lookup and an empty name each give a readable text instead.
+    /// </summary>
+    private static unsafe string NativeTypeName(void* ipNative, out System.Exception lookupError)
+    {
+        lookupError = null;
+        if (ipNative == null)
+        {
+            // __RTtypeid raises a native exception for null, so it is not asked.
+            return "a null pointer";
+        }
+        string name = null;
+        try
+        {
+            name = new string(TypeInfoName((type_info*)__RTtypeid(ipNative)));
+        }
+        catch (System.Runtime.InteropServices.SEHException exception)
+        {
+            // Raised by the native runtime when the object carries no usable type information.
+            lookupError = exception;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            name = "an unidentified native type";
+        }
+        return name;
     }
 }
